The pause screen can only be left by tapping its buttons, or through the Android back button, which quits. On desktop and in the editor there is no keyboard way to resume, so testing or playing with a keyboard means reaching for the mouse every time. The pause state should also accept a resume key that behaves exactly like pressing the play button: same sound, same button shrink, same delayed return to the game. Space is the default. Code that creates the pause screen can choose another key or turn the shortcut off. Existing construction must keep working unchanged.

Today Pause registers for TLEventType.Level in enter and reacts in handleEvent to two messages, "quit" and "play". The only sources of those messages are the two home buttons, the play button cluster and the Android back button. The back button is hooked to m_quit1.tapped and so always quits. execute is empty, so the state does no per-frame work at all. With a keyboard there is nothing that resumes the game.

The cleanest way to add a resume key is to reuse the path the play button already takes, not to duplicate it. handleEvent does several things for "play": it drops the back-button hook, sets m_exiting, replaces the button tweens with a 0.1 s shrink after a 0.3 s delay, plays m_sound_gui1, and posts "resume game" with a 1.5 s delay. The cluster probably dispatches "play" as a Level event, since that is the only type this state listens to. So if a key press dispatches EventManager.dispatchEvent(TLEventType.Level, "play"), the press goes through the same code and gets the same guards. The file already calls dispatchEvent with a type and a message for the Item and Spotlight events, so this is the same call form. I considered calling handlePlayEvent directly from execute. That would skip the m_exiting guard, the hook removal and the tweens, so the event route is the better one.

Polling belongs in execute, which InGame probably calls every frame while this is its sub-state. UnityEngine is already imported, so Input.GetKeyDown, KeyCode and Time.frameCount are available without a new using line. execute returns early when m_exiting is already true, so a key pressed after a button tap, or after a first key press, does nothing. handleEvent has its own m_exiting check as well. If two presses land before the first "play" is handled, the second event is still dropped there.

The key needs to be configurable, and it must be possible to switch it off. InGame creates the state as new Pause(), so the parameterless constructor has to stay. It now chains to a new Pause(KeyCode resumeKey) with KeyCode.Space. Passing KeyCode.None disables the shortcut: execute checks for None before it ever asks Input. I chose a constructor argument rather than a public mutable field because the key is a property of how the screen is built, and it does not change while the pause is showing. I also avoid Escape as the default. Unity reports the Android back button as Escape, and that button already quits, so using Escape here would make one press send both quit and play.

One edge case is the frame on which the pause begins. If the press that led into the pause is the same key, and enter and the first execute run on that frame, GetKeyDown could still be true and the game would resume at once. So enter records Time.frameCount in a new field, and execute ignores the key on that frame. enter already resets m_exiting to false on each entry, and the frame is now recorded right beside it. Because of this, the same Pause instance, which InGame keeps and reuses, works on every pause.

Here is an example. The pause is entered on frame 100 and Space is pressed on frame 140. Under the present lines nothing happens; the player has to tap the play button. Under the new lines, execute dispatches "play". handleEvent then shrinks both home buttons, plays the GUI sound and posts "resume game" 1.5 s later. A second Space press on frame 141 finds m_exiting true and is ignored. With new Pause(KeyCode.None), the same press does nothing, exactly as today. A Space press on frame 100 itself is ignored in every case.

Nothing in exit needs to change, because polling leaves no hook behind. The comment at the top of the file describes how the menu can be left, so it has to mention the resume key too. The comment on m_exiting, which says the first quit or play event wins, stays true, because the key goes through a play event.

A test should check four things. Pressing the resume key after entry produces exactly one "play" Level event and, after 1.5 s, "resume game". KeyCode.None produces none. A press on the entry frame is ignored. A press after a quit tap does not resume.

@@ -2,7 +2,9 @@
  * Shows the pause menu: two home buttons that send "quit" and a pause-type play cluster, with
  * player animations stopped and the camera in its pause mode. The first "quit" or "play" event
  * shrinks the buttons and either clears the lady and posts "exit game to menu", or posts "resume
- * game" after 1.5 seconds. InGame acts on both events, and exit removes the UI entities and hooks.
+ * game" after 1.5 seconds. A resume key (Space unless the constructor names another, none with
+ * KeyCode.None) sends "play" just like the play button. InGame acts on both events, and exit
+ * removes the UI entities and hooks.
  */
 using UnityEngine;
 
@@ -21,8 +23,28 @@
 		/// </summary>
 		private bool m_exiting;
 		
+		/// <summary>
+		/// Key that resumes the game like the play button, for keyboard play in desktop and editor
+		/// builds. KeyCode.None turns the shortcut off.
+		/// </summary>
+		private KeyCode m_resumeKey;
 		
-		public Pause() {}
+		/// <summary>
+		/// Frame on which the pause began; a key press on that same frame is ignored so the press
+		/// that led into the pause cannot resume it at once.
+		/// </summary>
+		private int m_enterFrame;
+		
+		
+		public Pause() : this(KeyCode.Space) {}
+		
+		/// <summary>
+		/// Pause whose keyboard resume key is resumeKey; KeyCode.None disables the shortcut.
+		/// </summary>
+		public Pause(KeyCode resumeKey)
+		{
+			m_resumeKey = resumeKey;
+		}
 		
 		/// <summary>
 		/// The two home buttons sit mirrored at plus and minus SECONDARY_BUTTON_POSITION and bounce
@@ -57,13 +79,34 @@
 			BattleScene.m_cameraLogic.m_cameraState = CameraState.Pause;
 			
 			m_exiting = false;
+			m_enterFrame = Time.frameCount;
 
 			// While paused, the Android back button acts as the first quit button; exit or the
 			// first handled event removes the hook.
 			AndroidBackButton.pressedEvent += m_quit1.tapped;
 		}
 		
-		public void execute() {}
+		/// <summary>
+		/// Polls the resume key; a press counts as a tap on the play button.
+		/// </summary>
+		public void execute()
+		{
+			if (m_exiting || m_resumeKey == KeyCode.None)
+			{
+				return;
+			}
+			
+			if (Time.frameCount == m_enterFrame)
+			{
+				return;
+			}
+			
+			if (Input.GetKeyDown(m_resumeKey))
+			{
+				// handleEvent treats this exactly like the play message from the cluster.
+				EventManager.dispatchEvent(TLEventType.Level, "play");
+			}
+		}
 		
 		public void exit()
         {
